The challenge window is unreliable during timed challenges. It can close while fresh progress has only just appeared, or before the opening description has had its configured time. A new challenge can also miss its first progress update because of what the previous one last showed, and a start message arriving mid-challenge leaves the old challenge's progress tracking in place. Each thing shown should stay up for at least its full delay, and every challenge should begin as the first one after launch does. Replacing a running challenge should play no end sound.

The window has no single owner for its closing time. BeginChallenge starts a ChallengeWindowHide coroutine with ChallengeWindowDelay, and both ReceiveSmile and Checkin start another with ChallengeWindowShortDelay whenever ApplyAnalyzerData returns true. Each coroutine waits its own delay and then calls ShowChallengeWindow with false, regardless of what has happened in the meantime. Nothing cancels an older one when a newer one starts; only StopChallenge clears them, through StopAllCoroutines.

Take an opening delay of 10 seconds and a short delay of 3 as an example. A challenge starts at second 0, so a hide is due at 10. A smile at second 8 updates the window and schedules a hide for 11, but the opening hide still fires at 10, so the player gets two seconds of the new progress instead of three. With a smile at second 2, the short hide fires at 5 and cuts the opening description to half its time.

The same overlap happens between two progress events. Updates at seconds 12 and 14 schedule hides at 15 and 17, and the one at 15 closes the window only one second after the second update. The faster a player makes progress, the less of it stays on screen, which is the wrong way round for a progress display.

The second problem is _lastDataHash. It starts at 0, ApplyAnalyzerData reports a result only when its hash differs, and the comment there states outright that the value carries over between challenges. If one challenge ends with a last reported result whose hash is 1, and the first result of the next one also hashes to 1, the comparison finds no change and the window stays silent. For small counters, where an int hashes to itself, that is an easy coincidence to hit.

The third problem is a start that comes in during a running challenge. BeginChallenge sets OnChallenge to true, which it already is, and goes straight to the analyzer lookup. If the type is the same, the Debug.Assert on IsReady fails, because nothing has released the analyzer. If the type differs, the old analyzer is overwritten without a Release. If the type has no analyzer at all, _currentAnalyzer still points at the old one, so old progress would be reported under the new description. Hides left over from the earlier challenge also stay pending against the new window. Whether the server really sends such a sequence still has to be checked, but this class should not depend on it never doing so.

All three come down to state that outlives what it belongs to, so I separate dropping a challenge from announcing its end. A private ReleaseChallenge sets OnChallenge to false, releases and clears the analyzer, puts _lastDataHash back to 0 and cancels the pending hide. StopChallenge keeps its early return when no challenge runs, calls ReleaseChallenge, clears the description, and then plays the end sound and switches the music off as it does today.

BeginChallenge calls ReleaseChallenge first. I don't have it call StopChallenge, because that would play challenge_end immediately before challenge_begin and switch the music off only to switch it on again. It would also clear _currentChallengeDescription, which BeginChallenge reads on the next lines and which therefore already has to hold the new challenge by then. For that reason ReleaseChallenge leaves the description alone and StopChallenge clears it.

When nothing is running, the extra call is harmless. Setting OnChallenge to false again is probably a no-op, since the old begin path already counted on repeated assignment being safe, the analyzer is null, and there is no hide to cancel. The assertion stays: it now checks that ReleaseChallenge has done its job instead of trusting that a stop message came first.

For the window I keep one coroutine handle and the time at which it is due. KeepChallengeWindow computes Time.time plus the delay. If a hide is pending and is due at that moment or later, the request is already covered and the method returns. Otherwise it stops the pending coroutine, stores the new time and starts a fresh one. Always restarting with the newest delay would be simpler, but the smile at second 2 would then still close the description at 5. Taking the later of the two times satisfies both delays.

In the example, the smile at second 2 now asks for 5, the pending hide at 10 covers it, and the window closes at 10. The smile at second 8 asks for 11, which replaces 10. The updates at 12 and 14 end in a single hide at 17. Time.time follows the same scaled clock as WaitForSeconds, so the stored time and the wait agree when the time scale changes.

Clearing the handle needs some care. ChallengeWindowHide sets _windowHideCoroutine to null after its wait and before it closes the window, so a later request does not compare itself with a hide that has already fired. Even a delay of zero yields once, so StartCoroutine has returned and the handle is assigned before that line can run. CancelChallengeWindowHide replaces StopAllCoroutines; the pending hide is the one coroutine a challenge leaves behind now, and naming it keeps the cancellation from reaching anything else this component may run later.

Resetting the hash to 0, rather than to a value that means nothing has been reported, is deliberate. With 0, a first result that hashes to 0 stays quiet, exactly as it does today in the first challenge after launch. The consequence is that a later challenge whose first result hashes to 0 is now quiet too, where today it would be shown if the previous challenge ended on something else. That makes all challenges behave alike, which is what is wanted.

Nothing changes for the code that sets this component up. The client scene setup adds it to a holder and assigns _challengeMusic by name, and that field keeps its name and type. The new members are all private, and both settings are read as before.

A play-mode test with fake services should pin down the timing: progress shortly before the opening hide keeps the window up for the whole short delay, progress early on does not shorten the opening delay, and two quick updates produce one hide, counted from the second. It should also run two challenges that yield equal first results and expect a window update in each. Finally, a start on top of a running challenge should release the old analyzer, play no challenge_end, and leave no hide from the earlier challenge pending.

@@ -3,9 +3,11 @@
  * description and begins: it subscribes to checkin and smile events, picks and prepares the
  * analyzer for the challenge type, plays a sound, schedules the window to hide and fades the music
  * in. While the challenge runs, each event is fed to the analyzer, and a result whose hash has
- * changed updates the challenge window and schedules a short-delay hide. States 1 and 2 stop the
- * challenge, and state 2 also plays a win sound at the winner's position. Init has to run before
- * any state message arrives.
+ * changed updates the challenge window and keeps it open for at least the short delay. Only one
+ * hide is pending at a time, due at the latest moment asked for. A state 0 that arrives while a
+ * challenge is running drops that challenge silently before the new one begins. States 1 and 2
+ * stop the challenge, and state 2 also plays a win sound at the winner's position. Init has to run
+ * before any state message arrives.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,14 @@
 			}
 		}
 
+		// Hash of the last result reported for the running challenge, back to 0 once it is released.
 		private int _lastDataHash = 0;
+
+		// The one pending hide of the challenge window, or null when none is pending.
+		private Coroutine _windowHideCoroutine;
+
+		// The Time.time at which the pending hide is due.
+		private float _windowHideTime;
 
 		private Dictionary<ChallengeTypes, IClientChallengeAnalyzer> _analyzers;
 
@@ -123,19 +132,20 @@
 
 		private void BeginChallenge()
 		{
+			// A start message may arrive while another challenge is still running. That one is
+			// dropped silently: no end sound plays and the music stays on.
+			ReleaseChallenge();
 			OnChallenge = true;
 			if (_analyzers.TryGetValue(_currentChallengeDescription.ChallengeType, out var value))
 			{
-				// An analyzer must have been released by the previous StopChallenge before it is
-				// prepared again.
+				// ReleaseChallenge must have released the analyzer before it is prepared again.
 				Debug.Assert(!value.IsReady);
 				_currentAnalyzer = value;
 				_currentAnalyzer.Prepare(_services, _currentChallengeDescription);
 			}
 			_soundManager.PlaySfxSound(Sounds.challenge_begin, 1f);
-			// Hides the window after the configured delay. StopChallenge cancels this through
-			// StopAllCoroutines.
-			StartCoroutine(ChallengeWindowHide(_clientManager.GetClientSettings.ChallengeWindowDelay));
+			// Gives the description its full configured delay, even if progress comes in earlier.
+			KeepChallengeWindow(_clientManager.GetClientSettings.ChallengeWindowDelay);
 			SwitchChallengeMusic(play: true);
 		}
 
@@ -147,6 +157,19 @@
 			{
 				return;
 			}
+			ReleaseChallenge();
+			_currentChallengeDescription = null;
+			_soundManager.PlaySfxSound(Sounds.challenge_end, 1f);
+			SwitchChallengeMusic(play: false);
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the running challenge except its description, which
+		/// BeginChallenge has already been given for the next one. Does nothing audible, and is
+		/// safe to call when no challenge is running.
+		/// </summary>
+		private void ReleaseChallenge()
+		{
 			OnChallenge = false;
 			if (_currentAnalyzer != null)
 			{
@@ -156,11 +179,8 @@
 				}
 				_currentAnalyzer = null;
 			}
-			_currentChallengeDescription = null;
-			// Cancels any pending window-hide coroutines started during this challenge.
-			StopAllCoroutines();
-			_soundManager.PlaySfxSound(Sounds.challenge_end, 1f);
-			SwitchChallengeMusic(play: false);
+			_lastDataHash = 0;
+			CancelChallengeWindowHide();
 		}
 
 		private bool ApplyAnalyzerData(ClientChallengeAnalyzerDataTypes dataType, int[] data, out object result)
@@ -170,9 +190,8 @@
 			{
 				_currentAnalyzer.ApplyData(data);
 				object obj = _currentAnalyzer.Analyze();
-				// A result is reported only when its hash differs from the last one reported, and
-				// _lastDataHash carries over between challenges. The method returns true only when
-				// the window was updated.
+				// A result is reported only when its hash differs from the last one reported in this
+				// challenge. The method returns true only when the window was updated.
 				int hashCode = obj.GetHashCode();
 				if (hashCode != _lastDataHash)
 				{
@@ -188,7 +207,7 @@
 		{
 			if (ApplyAnalyzerData(ClientChallengeAnalyzerDataTypes.SmileAndObject, new int[2] { smileId, objectId }, out var _))
 			{
-				StartCoroutine(ChallengeWindowHide(_clientManager.GetClientSettings.ChallengeWindowShortDelay));
+				KeepChallengeWindow(_clientManager.GetClientSettings.ChallengeWindowShortDelay);
 			}
 		}
 
@@ -196,7 +215,7 @@
 		{
 			if (ApplyAnalyzerData(ClientChallengeAnalyzerDataTypes.Checkin, new int[1] { checkinType }, out var _))
 			{
-				StartCoroutine(ChallengeWindowHide(_clientManager.GetClientSettings.ChallengeWindowShortDelay));
+				KeepChallengeWindow(_clientManager.GetClientSettings.ChallengeWindowShortDelay);
 			}
 		}
 
@@ -247,9 +266,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the challenge window open for at least the given delay from now. A pending hide
+		/// that is due later already covers the request; one that is due earlier is replaced.
+		/// </summary>
+		private void KeepChallengeWindow(float delay)
+		{
+			float hideTime = Time.time + delay;
+			if (_windowHideCoroutine != null)
+			{
+				if (hideTime <= _windowHideTime)
+				{
+					return;
+				}
+				StopCoroutine(_windowHideCoroutine);
+			}
+			_windowHideTime = hideTime;
+			_windowHideCoroutine = StartCoroutine(ChallengeWindowHide(delay));
+		}
+
+		private void CancelChallengeWindowHide()
+		{
+			if (_windowHideCoroutine != null)
+			{
+				StopCoroutine(_windowHideCoroutine);
+				_windowHideCoroutine = null;
+			}
+		}
+
 		private IEnumerator ChallengeWindowHide(float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			// Cleared first, so that a later request does not compare itself with a finished hide.
+			_windowHideCoroutine = null;
 			_uiGameplayController.ShowChallengeWindow(_active: false);
 		}
 	}
